The Mpp list on the draw book detail view is filled once, when the view loads, and there is no way to ask for it again. If the live request fails, the user gets a load failure message and then has to close and reopen the detail window to retry. If the list changes on the server while the window is open, it stays stale. Users need a refresh action the view can bind to. It should fetch the live list directly, not redraw the cached copy first. It must also not start a second load while one is already running.

Today `LoadDrawBookMppList` is private and takes no arguments. It is called from exactly one place, the end of the `UCMppDrawBookDetailLoadedCommand` body, right after the control, window and progress ring are stored. The loader is a chain of four tasks. The first reads the cached response on the thread pool. The second queues the cached list for drawing on the UI thread. The third asks for the live list and compares its raw JSON with the cached text. The fourth draws the live list, or shows the `LoadDataFail` message when the reply is null, and then collapses the ring. Nothing in the view model exposes a way to run that chain again, so a failed or outdated load stays that way for the life of the window.

The natural fix is a second command the view can bind, next to the Loaded command, that runs the same loader. Reusing the loader keeps the drawing logic in `AddDrawBookMppItem` and the progress ring handling in one place. Simply calling `LoadDrawBookMppList()` again has two problems, though.

The first problem is the cache. On a refresh, the first step would read the cache again. The second step would clear the list and rebuild it from the cached copy, and then the live reply would clear and rebuild it once more. That flickers back to old data before showing new data, which defeats the point of refreshing. I therefore give the loader a `useCache` parameter. The Loaded command passes true and keeps today's behaviour. The refresh passes false, and the first task then returns null straight away. With a null first result, the second step draws nothing, because it already checks `t.Result != null`. The third step computes `isSameWithCache` as false, because that also requires `t.Result != null`. So the live reply always rebuilds the list. I prefer this to a separate live-only loader, because that would duplicate the whole chain and its Dispatcher plumbing.

The second problem is overlap. Nothing stops two chains from running at once, and their four UI-thread callbacks would interleave, each one clearing and refilling `drawBookMppList`. The first of the two chains to finish would also collapse the ring while the other is still running. I add a private `isLoadingMppList` field. The loader returns immediately if it is set, and sets it before showing the ring. The final continuation clears it inside its `BeginInvoke`, next to collapsing the ring. The flag is set in the loader, which runs from command handlers on the UI thread, and cleared inside the Dispatcher callback, so it is only ever touched on one thread and needs no locking. This guard also covers the Loaded command itself. WPF can raise Loaded more than once for the same control, and a Loaded that arrives while a load is in flight is now dropped instead of starting a parallel chain. That is the only change a caller of the existing command would notice.

The refresh command is a parameterless `RelayCommand`, like `FavoriteCommand` and `ShareCommand`. It gets a can-execute predicate that is true only when `ucMppDrawBookDetail` is non-null and no load is running. Before the Loaded command has stored the control, the ring reference is null and the loader would fail on its first line, so the refresh must stay unavailable until then. The execute body checks the control as well, in case the command is invoked from code without consulting CanExecute. The predicate depends on the new field, and the view model changes that field from a Dispatcher callback, not in response to input. So after clearing the flag I call `CommandManager.InvalidateRequerySuggested()`. That makes a bound refresh button re-enable as soon as the load ends, rather than on the next mouse move. `System.Windows.Input` is already imported for `ICommand`, so no new using is needed.

Failure handling is unchanged. If a refresh gets a null live reply, the fourth step still shows `LoadDataFail` and hides the ring. Because the cache step drew nothing, the list keeps whatever the previous load left in it, which is the right outcome for a failed retry. The comment on the Loaded command says loading starts only there. That becomes false, so I reword it to say this is where the first, cache-first load starts. The comment on the first task gets a sentence about the no-cache path.

Here is a concrete case. Say the window is open, the first live request returned null, and the list shows two books drawn from the cache. Today the user sees the failure message and can do nothing further. With the refresh, the first step returns null and no cached redraw happens. Say the live reply then holds three books. `isSameWithCache` is false, `AddDrawBookMppItem` clears the two entries and adds three, and the ring collapses. Now say the live reply is byte-for-byte identical to the cached JSON. Today's Loaded path would skip the rebuild. A refresh rebuilds anyway, because there is no cached result to compare against. That costs one clear-and-fill and is harmless.

A second case shows the guard. If Loaded fires twice in quick succession, today two chains run and the list is cleared up to four times. The ring is hidden by whichever chain finishes first. With the guard, the second call returns at once, and the single chain owns the ring until its final callback.

Tests should cover a few points. A refresh before Loaded cannot execute. While a load is running, CanExecute is false and a second loader call does nothing. After the final callback, the flag is clear and CanExecute is true again. A refresh never calls the cache lookup and always rebuilds the list, even when the live JSON matches the old cache. The Loaded path still draws the cached list first.

@@ -50,6 +50,9 @@
         //Mpp列表
         private ObservableCollection<DrawBookModel> drawBookMppList = new ObservableCollection<DrawBookModel>();
 
+        //Mpp列表是否正在加载
+        private bool isLoadingMppList = false;
+
         #endregion 字段
 
         #region 属性
@@ -103,10 +106,32 @@
                     // the loader would then fail when it sets Visibility.
                     ixrovoProgressBar = (IxroVoSprocketProgressBar)ucMppDrawBookDetail.FindName("ixrovoProgressBar");
 
-                    // Loading starts only here, once the control is known, because the loader
-                    // marshals its results through this control's Dispatcher.
-                    LoadDrawBookMppList();
+                    // The first load starts here, once the control is known, because the loader
+                    // marshals its results through this control's Dispatcher. It draws the cached
+                    // list first; a Loaded that fires while a load is running is ignored.
+                    LoadDrawBookMppList(true);
                 });
+            }
+        }
+
+        /// <summary>
+        /// 刷新Mpp列表命令
+        /// </summary>
+        public ICommand RefreshMppListCommand
+        {
+            get
+            {
+                // A refresh goes straight to the live list, so the cached copy is not drawn again
+                // first. It is only available after the Loaded command has stored the control and
+                // while no load is running.
+                return new RelayCommand(() =>
+                {
+                    if (ucMppDrawBookDetail != null)
+                    {
+                        LoadDrawBookMppList(false);
+                    }
+                },
+                () => ucMppDrawBookDetail != null && !isLoadingMppList);
             }
         }
 
@@ -300,17 +325,32 @@
         /// <summary>
         /// 加载Mpp列表
         /// </summary>
-        private void LoadDrawBookMppList()
-        {
+        /// <param name="useCache">是否先显示缓存的列表</param>
+        private void LoadDrawBookMppList(bool useCache)
+        {
+            // Only one load runs at a time; a request made while one is running is dropped, so
+            // two loads never clear and refill the list in turn.
+            if (isLoadingMppList)
+            {
+                return;
+            }
+            isLoadingMppList = true;
+
             // The ring stays visible until the final continuation hides it on the UI thread,
             // whether the load succeeds or fails.
             ixrovoProgressBar.Visibility = System.Windows.Visibility.Visible;
 
             // The first step runs on the thread pool and reads the cached response. An empty or
             // missing cache yields null, and a hit is wrapped with IsSameWithCache false so that
-            // it is always drawn.
+            // it is always drawn. When the cache is not wanted the step yields null as well, so
+            // nothing is drawn before the live reply and that reply always rebuilds the list.
             Task<ReturnDicModel> task = Task.Factory.StartNew<ReturnDicModel>(() =>
             {
+                if (!useCache)
+                {
+                    return null;
+                }
+
                 Dictionary<string, string> valueDic = new Dictionary<string, string>();
                 valueDic.Add("drawbookId", selectedDrawBookModel.DrawBookId);
 
@@ -383,6 +423,11 @@
                         IxroVoMessageBox.Show(Application.Current.Resources["LoadDataFail"].ToString());
                     }
                     ixrovoProgressBar.Visibility = System.Windows.Visibility.Collapsed;
+
+                    // The load is over, so another may start; the refresh command is asked to
+                    // re-check whether it can run.
+                    isLoadingMppList = false;
+                    CommandManager.InvalidateRequerySuggested();
                 }));
             });
         }
